The list of custom forms and reports for a catalog gives no totals, and when the catalog has nothing to list it shows no rows and no explanation, so an admin can't tell an empty catalog from a page that failed to load properly. Close the table with a line giving the total and how many are forms and reports, or a plain notice when there are none.

The markup for the list comes from a loop over dt.Rows, and as soon as the loop ends the closing table tag is appended and the string returned. Nothing after the loop looks at how many rows went through it. With zero rows the loop body never runs, so the table closes with no data in it, probably leaving just the heading cells on screen. With many rows the admin has to count by eye, and telling forms from reports means reading down the type column.

I want one extra row at the bottom that serves both cases. For a table with no rows, the present lines go straight to the closing tag; the new ones first put in a row reading 该目录下暂无定制表单或报表. For five rows of which two have xformtype "0", the present lines close the table after the fifth row; the new ones add a sixth reading 共5个：表单2个，报表3个. The individual rows keep the markup they have today.

For the split, the loop already branches on xformtype being "0" to decide whether a row gets the four blank cells, so counting forms inside that branch is the cheapest and safest place. Everything that falls to the else side is then a report, which means the report figure is simply the total minus the forms. An empty or unexpected type value lands among the reports, just as it does in that branch. I considered a second query with a group by, but it would repeat the filter conditions and could disagree with the rows actually drawn. A separate pass over the table would also work, but it would state the form test once more for no gain.

The new row has to span the full width. The comment on the blank cells speaks of seven data columns, and the corporate admin probably gets one further cell for the delete image, so the span is 7 and becomes 8 for that admin. I take the same CurrentAdminPostOID comparison that the delete column should be using; that is worth checking against the heading row, because a wrong span would leave the last line short or stretch the table. I put the row in a small private method so that the width and the two texts sit together and the loop stays readable. The row uses the plain dsRow and dsCell classes and has no hover handlers, since there is nothing in it to click. Its content is fixed text and integers, so it needs no escaping.

A test should pin down an empty table, a table with only forms, one with only reports and a mixed one, and check that the two figures always add up to the total. It should also check the colspan for the corporate admin and for anyone else. One thing to confirm on the page itself is that no script counts the table's rows and takes the last one for a form or report; I think that unlikely, as the edit link and the delete image both carry the oid in their own calls.

@@ -249,6 +249,8 @@
         string dataBtnFmtDis = @"<td class=""dsCell{0}""><a href=""javascript:;"" disabled>授权</a></td>";
         string delImgFmt = @"<img src=""../../../Images/delet.gif"" alt=""删除"" title=""删除"" style=""cursor: hand;"" onclick=""delit({0}, '{1}')"" />";
         string innerLinkFmt = @"<a href=""javascript:editit({0});"">{1}</a>";
+        // Counted while the rows are drawn, for the summary row at the end.
+        int formCount = 0;
 
         for (int i = 0; i < dt.Rows.Count; i++)
         {
@@ -274,6 +276,7 @@
             // reports.
             if (row["xformtype"].ToString() == "0")
             {
+                formCount++;
                 dataHtml += string.Format(dataTdFmt, altStr, "&nbsp;");
                 dataHtml += string.Format(dataTdFmt, altStr, "&nbsp;");
                 dataHtml += string.Format(dataTdFmt, altStr, "&nbsp;");
@@ -305,9 +308,36 @@
             dataHtml += @"</tr>";
         }
 
+        dataHtml += GetSummaryRowHtml(dt.Rows.Count, formCount);
         dataHtml += @"</table>";
 
         return dataHtml;
+    }
+
+    /// <summary>
+    /// Builds the last row of the table: the totals, or a notice when there is nothing to list.
+    /// </summary>
+    private string GetSummaryRowHtml(int totalCount, int formCount)
+    {
+        // Seven data columns, plus the delete column that only the corporate admin gets.
+        int columnCount = 7;
+        if (NewAssistant.CurrentAdminPostOID == ConstData.GetCorpAdminOid())
+        {
+            columnCount++;
+        }
+
+        string summary;
+        if (totalCount == 0)
+        {
+            summary = "该目录下暂无定制表单或报表";
+        }
+        else
+        {
+            // Every row that is not a form is shown as a report, so the rest are reports.
+            summary = string.Format("共{0}个：表单{1}个，报表{2}个", totalCount, formCount, totalCount - formCount);
+        }
+
+        return string.Format(@"<tr class=""dsRow""><td class=""dsCell"" colspan=""{0}"" nowrap>{1}</td></tr>", columnCount, summary);
     }
     #endregion 绑定
 }
